Hediff_Fall repeats two pieces of logic. The performanceFactor fallback to 1 is written out three times: in the stage cache check, in the tooltip and in the stage builder. The mapping from halo shape to its translated name appears twice, once in the label and once in the acquisition notice.

Any change to either rule has to be made in every copy. The cached stage is also built from a separate read of the setting rather than from the value it is stamped with.

Fold these into single definitions. Labels, notices, tooltips and stat values must stay exactly as they are today.

Two rules are copied around this class. The first is how the performance factor is obtained. CurStage, TipStringExtra and CreateDynamicStage each compute `AscensionAndFallMod.settings != null ? AscensionAndFallMod.settings.performanceFactor : 1f` on their own line. The second is how a HaloShape becomes display text. Label and SendFallLetter each contain a switch expression that maps Order, Component and Ignorance to the `AF_Shape_Order`, `AF_Shape_Component` and `AF_Shape_Ignorance` keys. The two switches differ only in their fallback arm: Label uses null, and the letter uses `"AF_Shape_Unknown".Translate()`.

The duplication matters most around the stage cache. CurStage reads the factor into `perf`, compares it with `lastPerformanceFactor`, calls `CreateDynamicStage()` and then stores `perf` as the new stamp. CreateDynamicStage does not receive that value. It reads the setting again by itself. Within one call both reads hit the same static field, so in practice they agree. Still, the code ties the stage's contents and the cache key together only by coincidence. The stamp says "built with perf", but nothing guarantees the builder saw that perf. If the fallback ever changes in one copy, the stage and its stamp could disagree, and the cache would never notice.

I want one place that owns the fallback and one place that owns the shape-to-text mapping. For the factor, a private static read-only property named PerformanceFactor works well. The expression depends on no instance state, and a property reads naturally at the three call sites. CurStage reads it once and passes the value into `CreateDynamicStage(perf)`. The builder then takes the factor as a parameter instead of fetching it. With that, the value compared, the value built with and the value stamped are all the same local.

CreateDynamicStage is private, so this class is its only caller. Changing its signature affects nothing outside it.

For the shape names, a private static `ShapeLabelFor(HaloShape)` returns the translated name, or null for anything else. This is exactly what Label's switch does today. Label becomes a single call followed by its existing null check. SendFallLetter keeps its own fallback by writing `ShapeLabelFor(shape) ?? "AF_Shape_Unknown".Translate()`. The right-hand side is a TaggedString, which converts implicitly to string, so the coalesce produces a string just as the old switch arm did.

I considered a static dictionary from shape to translation key. I prefer to keep the switch, because it already compiles as a target-typed expression returning string, and it keeps translation at call time the way the current code does. A dictionary adds a lookup and a second way to express the same thing without removing any branch.

I also considered leaving CreateDynamicStage to call the property itself. That would remove the textual duplication but keep two independent reads behind the cache. Passing the value through is the simpler fix, and it closes that gap.

Behaviour for callers must not move. The mech gestator patch and the implant recipe assign `shape` and `targetLegacyID` directly. The legacy world component reads `shape` and `skillSnapshot`. Render and trait code fetch the hediff by def. None of those touch the members I am changing. The public surface stays the same: Label, CurStage, TipStringExtra and the public fields. Only private members are added or changed.

Checking shape None: Label still shows the plain base label, because ShapeLabelFor returns null and the ternary falls through to `base.Label`. The letter still uses the `AF_Shape_Unknown` text, because the null is replaced by that translation. For a shape value outside the enum's named cases, both paths also hit the default arm, just as before.

A concrete example with performanceFactor 0.8 and shape Order. Today CurStage reads 0.8. The stamp -1 differs, so it builds a stage whose builder reads 0.8 again, giving painFactor `Mathf.Lerp(1, 0, 0.8)` = 0.2 and an Order melee offset of 0.8. It then stamps 0.8. The tooltip reads 0.8 independently and prints 80 and 40. After the change, CurStage reads PerformanceFactor = 0.8 and hands 0.8 to the builder, producing the same 0.2 and 0.8, and stamps the same 0.8. The tooltip reads the property and prints 80 and 40.

With settings null, every site falls back to 1 both before and after. That gives painFactor 0, and for Component an aiming delay factor of 0.

Comments need small mends. Label's comment refers to "the switch" yielding null, which will now be the helper. The CreateDynamicStage summary says values scale "with the setting", but the builder will now scale with the factor it is given. I will word it so that it points back to CurStage as the source. The CurStage comment about `lastPerformanceFactor` starting at -1 stays true as written.

A test should pin down several things. Label per shape should be the base label for None and "base (shape)" for each of the three Fall shapes. The letter text for None should carry the unknown-shape string. Building a stage at factor 0.5 should give painFactor 0.5, and for Component melee and ranged cooldown factors of 0.75. Changing the setting between two CurStage reads should rebuild the stage and update the stamp to the new value. A test for this last point would also confirm that the stamp and the built values come from the same number.

@@ -64,18 +64,33 @@
         private HediffStage cachedStage;
         private float lastPerformanceFactor = -1f;
 
+        /// <summary>
+        /// The mod's performanceFactor setting, or 1 when the settings are not loaded. The stage,
+        /// its cache check and the tooltip all read the factor through here.
+        /// </summary>
+        private static float PerformanceFactor => AscensionAndFallMod.settings != null ? AscensionAndFallMod.settings.performanceFactor : 1f;
+
+        /// <summary>
+        /// Translated name of a Fall halo shape, or null for None and any other value. Label and
+        /// the acquisition notice share this mapping.
+        /// </summary>
+        private static string ShapeLabelFor(HaloShape haloShape)
+        {
+            return haloShape switch
+            {
+                HaloShape.Order => "AF_Shape_Order".Translate(),
+                HaloShape.Component => "AF_Shape_Component".Translate(),
+                HaloShape.Ignorance => "AF_Shape_Ignorance".Translate(),
+                _ => null
+            };
+        }
+
         public override string Label
         {
             get
             {
-                string shapeLabel = shape switch
-                {
-                    HaloShape.Order => "AF_Shape_Order".Translate(),
-                    HaloShape.Component => "AF_Shape_Component".Translate(),
-                    HaloShape.Ignorance => "AF_Shape_Ignorance".Translate(),
-                    _ => null
-                };
-                // With shape None the switch yields null and the plain base label is shown;
+                string shapeLabel = ShapeLabelFor(shape);
+                // With shape None the helper yields null and the plain base label is shown;
                 // otherwise the translated shape name is appended in parentheses.
                 return shapeLabel != null ? base.Label + " (" + shapeLabel + ")" : base.Label;
             }
@@ -189,13 +204,13 @@
         {
             get
             {
-                float perf = AscensionAndFallMod.settings != null ? AscensionAndFallMod.settings.performanceFactor : 1f;
+                float perf = PerformanceFactor;
                 // lastPerformanceFactor starts at -1, so the first read always builds the stage.
                 // After that, only a change of the setting rebuilds it, and the health tracker is
                 // notified so cached stat values pick up the new modifiers.
                 if (cachedStage == null || lastPerformanceFactor != perf)
                 {
-                    cachedStage = CreateDynamicStage();
+                    cachedStage = CreateDynamicStage(perf);
                     lastPerformanceFactor = perf;
 
                     // Notify caching engines to instantly re-calculate cached stat modifiers
@@ -219,7 +234,7 @@
                 sb.AppendLine();
                 sb.AppendLine("AF_Tooltip_HaloEffects_Header".Translate());
                 
-                float perf = AscensionAndFallMod.settings != null ? AscensionAndFallMod.settings.performanceFactor : 1f;
+                float perf = PerformanceFactor;
                 // Each line shows the same scaled magnitudes the stage uses. For example,
                 // performanceFactor 0.8 makes the Order line read 80 and 40, and the Ignorance
                 // line read 0.80 and 80.
@@ -255,17 +270,16 @@
         }
 
         /// <summary>
-        /// Builds a fresh stage on every call. Values multiplied by perf scale with the setting,
-        /// while the unscaled ones, the -0.6 work speed and the -0.5 healing, stay fixed.
-        /// </summary>
-        private HediffStage CreateDynamicStage()
+        /// Builds a fresh stage on every call. Values multiplied by perf scale with the factor
+        /// CurStage passes in, which is the same value it stamps the cache with, while the
+        /// unscaled ones, the -0.6 work speed and the -0.5 healing, stay fixed.
+        /// </summary>
+        private HediffStage CreateDynamicStage(float perf)
         {
             HediffStage stage = new HediffStage();
             stage.statOffsets = new List<StatModifier>();
             stage.statFactors = new List<StatModifier>();
             stage.capMods = new List<PawnCapacityModifier>();
-
-            float perf = AscensionAndFallMod.settings != null ? AscensionAndFallMod.settings.performanceFactor : 1f;
 
             // Mathf.Lerp clamps its t to 0..1. With performanceFactor 0.5 the pain factor is 0.5,
             // and any factor of 1 or more gives 0.
@@ -385,13 +399,8 @@
             // Skips the notice when the pawn was destroyed during the countdown.
             if (pawn != null && !pawn.Destroyed)
             {
-                string shapeStr = shape switch
-                {
-                    HaloShape.Order => "AF_Shape_Order".Translate(),
-                    HaloShape.Component => "AF_Shape_Component".Translate(),
-                    HaloShape.Ignorance => "AF_Shape_Ignorance".Translate(),
-                    _ => "AF_Shape_Unknown".Translate()
-                };
+                // A shape without a name, such as None, reads as the unknown shape.
+                string shapeStr = ShapeLabelFor(shape) ?? "AF_Shape_Unknown".Translate();
                 string label = "AF_Fall_LetterLabel".Translate();
                 string text = "AF_Fall_LetterText".Translate(pawn.LabelShort, shapeStr);
 
